Deleting a selection of several items from the editor workspace is noisy for the cache. Each item has to be removed on its own, and every removal announces the IO collection and the item's own collection, plus a content update after each step. Removing ten items therefore sends dozens of notifications, and listeners rebuild their views repeatedly while the cache is still half updated. The cache manager should be able to remove a group of items in one operation. That operation should announce each affected collection once and raise a single content update at the end. Removing a single item must keep behaving exactly as it does now.

Today `RemoveWorkspaceItem` handles exactly one item. It returns early when the ID is `Guid.Empty`. For an `IIOElementContainer` it gathers the non-empty IDs of all inputs and outputs and passes them to `RemoveIO`. It then announces `IOData` and calls `NotifyContentUpdated`, even when the item had no IOs. After that it removes the item's own record from `DataKonfigData`, `MacroData` or `AnnotationData`, depending on its type, and again raises a property notification followed by a content update. One container item that is also a `DataKonfigItem` therefore produces four notifications: `IOData`, content updated, `DataKonfigData`, content updated.

The problem shows up when several items go at once. The only entry point is the single-item method, so a caller deleting a selection loops over it. Three such items give twelve notifications and six content updates. An annotation item that is probably not an IO container gives two per item, so five annotations give ten. Every `NotifyContentUpdated` tells listeners the cache changed. Between two of them the cache can hold a state nobody asked for, such as the IOs of the second item gone while its record is still present. None of that is wrong per item, but for a batch it is wasteful and exposes intermediate states.

What I want is a `RemoveWorkspaceItems` method that takes a sequence of items. It removes their records exactly as the single method does, then announces each collection that was involved once and calls `NotifyContentUpdated` once. With the three container data items above, that means `IOData`, `DataKonfigData` and one content update: three notifications instead of twelve. The five annotations give `AnnotationData` and one content update.

The removal logic must not be duplicated, because the type dispatch with its `MissingMacroItem` special case and the IO gathering would drift apart. I move the body into a private `RemoveWorkspaceItemCore` that takes a `notify` flag. It reports which collections the item belonged to through a small private `[Flags]` enum, `RemovedCollections`, with `None`, `IO`, `DataKonfig`, `Macro` and `Annotation`. The public `RemoveWorkspaceItem` becomes a one-line call with `notify: true`. The batch method calls the core with `notify: false` and ORs the results together.

I considered another approach: have the single method simply collect flags and notify at the end, as the batch does. That is tempting because it removes the `if (notify)` blocks. It would change the timing of the single-item notifications, though. Today a listener reacting to `IOData` runs while the item's own record is still in place. Some listener may depend on that, so the single path keeps raising its notifications inline after each step, in the same order as now. The flag costs a few braces but keeps the existing method's observable behaviour identical.

The flags mean "this collection was touched", not "a key was actually present". This matches the current notification semantics. The IO notification already fires for any container even when it has no IOs. The type notification already fires after `Remove` whether or not the key existed. So the core sets `IO` for every container and sets the type flag whenever the type branch is entered. The batch therefore announces exactly the collections that the equivalent sequence of single calls would have announced. It just announces each of them once. I adjust the comment above the IO notifications to say that the collection counts as changed as well.

Edge cases follow from the early return. An item with an empty ID yields `None` and contributes nothing. An item that is neither a container nor one of the known types also yields `None`, as it produces no notification today. If the whole sequence yields `None` (an empty sequence, or only items with empty IDs), the batch returns without any notification, consistent with the single method staying silent for an empty ID. The same item appearing twice is harmless: the second pass removes nothing new and only adds flags already set. A null item still fails on `item.ID` as it does today; I add no new guard.

The batch announces collections in a fixed order: `IOData` first, then `DataKonfigData`, `MacroData`, `AnnotationData`, then the content update. This mirrors the single method, which always announces IO before the item's own collection. Listeners that care about relative order see the same pattern as before.

`RemoveConnection` stays as it is. Connection removal already touches only two collections, and this task is about workspace items. The summary comment on `RemoveWorkspaceItem` still says connections are removed, which the body does not do, but my change neither causes nor fixes that. The existing callers construct the manager and do not depend on any signature I touch. `RemoveWorkspaceItem` keeps its name, parameter and `void` return, so any caller compiles unchanged. `Flags` comes from `System`, and `IEnumerable<T>` from `System.Collections.Generic`, both already imported.

A test should first pin the single path. Removing one container `DataKonfigItem` should raise, in order, `IOData`, content updated, `DataKonfigData`, content updated, and the record should be gone. For the batch, a mix of a `DataKonfigItem`, a `MissingMacroItem` and a `TextAnnotationItem` should remove all three records. It should raise each relevant property change once, raise exactly one content update, and raise nothing for `IOData` unless at least one of the items is a container. A batch of only empty-ID items, and an empty batch, should raise nothing at all.

I also want a test that removes two items sharing no collection and checks that no property notification arrives after the content update. That pins the ordering the batch promises. It also guards against a later refactoring that raises the content update inside the loop.

@@ -26,10 +26,23 @@
         /// <param name="item"></param>
         public void RemoveWorkspaceItem(EditorWorkspaceItem item)
         {
+            RemoveWorkspaceItemCore(item, notify: true);
+        }
+
+        /// <summary>
+        /// Removes the records of one item and reports which collections it belonged to. With
+        /// <paramref name="notify"/> set, the notifications are raised after each step.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="notify"></param>
+        private RemovedCollections RemoveWorkspaceItemCore(EditorWorkspaceItem item, bool notify)
+        {
             var id = item.ID;
             // A control without an ID cannot have been stored by the add methods, which reject
             // empty IDs, so nothing is removed or announced.
-            if (id == Guid.Empty) return;
+            if (id == Guid.Empty) return RemovedCollections.None;
+
+            var changed = RemovedCollections.None;
 
             if (item is IIOElementContainer container)
             {
@@ -46,34 +59,93 @@
                     RemoveIO(elementsToRemove);
                 }
 
-                // These notifications fire even when the item had no IOs to remove.
-                NotifyPropertyChanged(nameof(IOData));
-                NotifyContentUpdated();
+                // The IO collection counts as changed, and these notifications fire, even when
+                // the item had no IOs to remove.
+                changed |= RemovedCollections.IO;
+
+                if (notify)
+                {
+                    NotifyPropertyChanged(nameof(IOData));
+                    NotifyContentUpdated();
+                }
             }
 
             if (item is DataKonfigItem)
             {
                 DataKonfigData.Remove(id);
+                changed |= RemovedCollections.DataKonfig;
 
-                NotifyPropertyChanged(nameof(DataKonfigData));
-                NotifyContentUpdated();
+                if (notify)
+                {
+                    NotifyPropertyChanged(nameof(DataKonfigData));
+                    NotifyContentUpdated();
+                }
             }
             else if (item is IMacroEditorItem || item is MissingMacroItem)
             {
                 // Generation creates MissingMacroItem placeholders from macro records, so a
                 // placeholder's record is removed from MacroData as well.
                 MacroData.Remove(id);
+                changed |= RemovedCollections.Macro;
 
-                NotifyPropertyChanged(nameof(MacroData));
-                NotifyContentUpdated();
+                if (notify)
+                {
+                    NotifyPropertyChanged(nameof(MacroData));
+                    NotifyContentUpdated();
+                }
             }
             else if (item is TextAnnotationItem || item is ImageAnnotationItem)
             {
                 AnnotationData.Remove(id);
+                changed |= RemovedCollections.Annotation;
 
-                NotifyPropertyChanged(nameof(AnnotationData));
-                NotifyContentUpdated();
+                if (notify)
+                {
+                    NotifyPropertyChanged(nameof(AnnotationData));
+                    NotifyContentUpdated();
+                }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Remove several items from the cache at once. The records are removed exactly as
+        /// <see cref="RemoveWorkspaceItem"/> removes them, but every affected collection is
+        /// announced only once and the content update is raised once after all items are gone.
+        /// </summary>
+        /// <param name="items"></param>
+        public void RemoveWorkspaceItems(IEnumerable<EditorWorkspaceItem> items)
+        {
+            var changed = RemovedCollections.None;
+
+            foreach (var item in items)
+            {
+                changed |= RemoveWorkspaceItemCore(item, notify: false);
+            }
+
+            // Nothing was touched when the sequence was empty or held only items without an ID.
+            if (changed == RemovedCollections.None) return;
+
+            if (changed.HasFlag(RemovedCollections.IO)) NotifyPropertyChanged(nameof(IOData));
+            if (changed.HasFlag(RemovedCollections.DataKonfig)) NotifyPropertyChanged(nameof(DataKonfigData));
+            if (changed.HasFlag(RemovedCollections.Macro)) NotifyPropertyChanged(nameof(MacroData));
+            if (changed.HasFlag(RemovedCollections.Annotation)) NotifyPropertyChanged(nameof(AnnotationData));
+
+            NotifyContentUpdated();
+        }
+
+        /// <summary>
+        /// Collections touched while removing workspace items.
+        /// </summary>
+        [Flags]
+        private enum RemovedCollections
+        {
+            None = 0,
+            IO = 1,
+            DataKonfig = 2,
+            Macro = 4,
+            Annotation = 8
         }
 
         /// <summary>
